When the local config records a newer version than the running one, startup launches that version and exits. If the newer executable is missing or cannot be started, the launch error escapes from startup and the user is left without a working GUI, although the installed version is still usable. If the recorded folder holds the very executable that is running, it restarts itself endlessly. Command line arguments are also lost in the switch. Startup should carry on with the current version whenever the switch is impossible, log why, never relaunch itself, and pass the original arguments on.

The version check in startup does two jobs under one name. IsNewerInstalled compares LocalConfig.Version with the running version, and when the answer is Newer it also builds a path, creates a Process and starts it. Its return value is the result of the comparison alone. Whether anything was actually launched has no say in it, and Initialize reads a true result as proof that a newer process is running.

That reading holds only while the launch works. process.Start has no handling around it, so a missing file gives a Win32Exception that passes through IsNewerInstalled, through the worker task, and out of the awaited Initialize. MainWindow awaits that call and expects a bool. What it does with an exception still has to be checked, but in no case does InitializeConnection run, so the user has no connected GUI.

The config is only a record of what should be installed. A half-finished or partly removed installation can leave the record ahead of the files, and a launch can also be refused by permissions or policy. In each of these cases the version already running is intact. Giving it up because of a failed launch turns a postponed upgrade into a complete outage of the client on that machine.

There is a second, quieter fault. Nothing compares the launch target with the running executable. Suppose the folder recorded for 5.2.0 still holds a 5.1.0 build. The first process starts it and exits, the new one reads the same config, finds 5.2.0 newer than itself, starts the same file again and exits. Each process does exactly what the code says, and the chain never ends.

The third gap is the arguments. Only StartInfo.FileName is set, so whatever the user or a shortcut passed to this process is dropped when the newer one takes over. Which arguments the GUI understands is decided elsewhere and needs a check, but a switch that is meant to be transparent should not quietly depend on nobody passing any.

I split the question from the action. IsNewerInstalled becomes the pure comparison its name promises, and a new TryStartNewerVersion does the launch and reports whether it happened. Initialize then returns false for this reason only when both are true. The rule that this process must not open a connection once a newer one is running is kept, and it now rests on the launch itself instead of on the comparison.

The obvious alternative is a message box and an exit, as the missing config case does. I decide against it because the two cases differ: without a config there is nothing to connect to, while here LocalConfig is loaded and its host and port are available. The present code also lets a process carry on when the recorded version is not Newer, which includes an older one, so exact version equality is not a condition for connecting today. Whether the central service accepts a client one version behind is still worth confirming.

Inside TryStartNewerVersion the missing file gets its own check, although Start would fail on it anyway. It is the likeliest cause, and a log entry with the full path tells support more than a generic launch error. The catch remains necessary for everything else, including a file that disappears between the check and the start. It logs through LogHelper.Log with the exception and a text, the same form StopCommunication uses.

For the restart loop I compare full paths, ignoring case, between the launch target and the main module of the current process. I considered reading the file version of the target instead, but that assumes file versions and the recorded version follow the same scheme, and a mismatch would block valid upgrades. The path test is enough: if the folder holds an old build, the first process still starts it, and that second process recognises its own path and carries on. A path reached through a junction could defeat the comparison, which I accept.

Arguments need care because StartInfo.Arguments is one string. Environment.GetCommandLineArgs returns the executable first, so I skip that entry and quote the rest. Joining them with spaces alone would split any value that contains one. The quoting follows the usual Windows parsing rules: an argument is wrapped if it is empty or contains whitespace or a quote, and backslashes are doubled only directly before a quote, including the closing one. I leave the working directory alone, so relative paths among the arguments should keep their meaning.

Take a config of 5.2.0, a running 5.1.0 and no executable in the 5.2.0 folder. Today the comparison gives Newer, the log says the application is starting from there, and Start throws, so Initialize ends in an exception. With the new behaviour File.Exists gives false, the path is logged, TryStartNewerVersion returns false, InitializeConnection runs and Initialize returns true. If the executable is present and starts, Initialize returns false as it does now.

For the arguments, take a process started with /open and the folder C:\My Reports\ as two values. Today the newer process receives neither. Afterwards its argument string is /open "C:\My Reports\\", where the doubled backslash stops the closing quote from being read as a literal one, so it parses back to the same two values. With no arguments the string is empty, which is equivalent to the present launch.

Some things stay put on purpose. A recorded version that cannot be parsed still throws from the comparison, because that is a damaged config and not a failed launch, and hiding it here would blur the two. The existing log text about the detected newer version is unchanged and is still written before Start, but only after both checks pass. If Start then fails, the error entry that follows says the current version continues. The comments in Initialize that claim the versions are equal have to change too.

Tests should pin the outcomes of Initialize: false when the newer executable starts, true with a connection when it is missing, when Start throws, and when the target is the running file. The static calls make that awkward without a real folder, so a small installed layout is probably the practical route. The quoting is easy to cover by round trip: an empty value, one with spaces, one ending in a backslash, and one with an embedded quote after a backslash should all come back exactly as they went in.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using SelsaRen.Comply.Gui.Alerting.Models.Base;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Runs startup on a worker thread; true means the GUI may continue, false means this
-        /// process should exit (missing config or a newer version was launched).
+        /// process should exit (missing config or a newer version was launched). A newer version
+        /// that cannot be launched is only logged, and this version carries on.
         /// </summary>
         public static async Task<bool> Initialize()
         {
@@ -56,15 +59,16 @@
                 }
 
                 // Check for any newer installed version
-                if (IsNewerInstalled())
-                {
-                    // A newer version has already been started by IsNewerInstalled, so this
-                    // process must not go on to open a connection.
-                    return false;
-                }
-
-                // Still here, so we are running with the same version as the one recorded as current/latest in the
-                // shared system config, now initialize communication (will be needed for most GUI operations)
+                if (IsNewerInstalled() && TryStartNewerVersion())
+                {
+                    // The newer version has been started, so this process must not go on to open
+                    // a connection.
+                    return false;
+                }
+
+                // Still here, so either the config records no newer version or that version could not be
+                // started. This process serves the user in both cases, now initialize communication
+                // (will be needed for most GUI operations)
                 InitializeConnection();
 
                 return true;
@@ -110,27 +114,64 @@
         }
 
         /// <summary>
-        /// Compares the version in the local config with the current one and, if newer is
-        /// installed, launches the executable from that version's bin folder.
+        /// Compares the version in the local config with the current one; true means the config
+        /// records a newer version than the one running now.
         /// </summary>
         private static bool IsNewerInstalled()
         {
             // LocalConfig must be non-null here; new Version throws if the recorded string is not
             // a valid version.
-            var newer = VersionInfo.GetVersionStatusComparedToCurrent(LocalConfig.Version) == VersionStatus.Newer;
-
-            if (newer)
-            {
-                LogHelper.Log("Detected newer installed version: {0}. Starting application from there, and exiting this process.",
-                    LocalConfig.Version);
-
+            return VersionInfo.GetVersionStatusComparedToCurrent(LocalConfig.Version) == VersionStatus.Newer;
+        }
+
+        /// <summary>
+        /// Launches the executable from the bin folder of the version in the local config, with
+        /// the arguments this process was started with. False means that nothing was launched and
+        /// this version has to carry on; the reason is logged.
+        /// </summary>
+        private static bool TryStartNewerVersion()
+        {
+            try
+            {
                 var process = new Process();
                 process.StartInfo.FileName = Path.Combine(Constants.GetVersionSpecificBinPath(LocalConfig.Version),
                                                           "SelsaRen.Audit.Gui.exe");
+
+                // The first entry is the executable itself
+                process.StartInfo.Arguments = string.Join(" ",
+                    Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument));
+
+                if (!File.Exists(process.StartInfo.FileName))
+                {
+                    LogHelper.Log("Executable of newer version is missing: {0}. Continuing with the current version.",
+                        process.StartInfo.FileName);
+
+                    return false;
+                }
+
+                // If the folder holds an older build than recorded, that build would start itself
+                // over and over again
+                if (IsRunningExecutable(process.StartInfo.FileName))
+                {
+                    LogHelper.Log("Executable of newer version is already this process: {0}. Continuing with the current version.",
+                        process.StartInfo.FileName);
+
+                    return false;
+                }
+
+                LogHelper.Log("Detected newer installed version: {0}. Starting application from there, and exiting this process.",
+                    LocalConfig.Version);
+
                 process.Start();
-            }
-
-            return newer;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "Error starting newer version. Continuing with the current version.");
+
+                return false;
+            }
         }
 
         private static void InitializeConnection()
@@ -146,6 +187,49 @@
 
             CommunicationManager.Start();
         }
+
+        private static bool IsRunningExecutable(string fileName)
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(current.MainModule.FileName),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the started process parses it back to the same value
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special in front of a quote, where they must be doubled
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes end up in front of the closing quote
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
         #endregion
     }
 }
